Saving a slip revoke currently goes ahead even when the request identifies no client or has an empty or all-blank slip number. Such a request cannot point at a stopped slip, yet it still reaches the business layer or the service. It should be refused up front, with a clear error delivered through the usual completed event. Valid requests must go through exactly as before, slip number untrimmed.

SaveClientSlipToRevokeState takes ClientId, SlipNo, Remarks and WindowType and hands them straight on; its own summary says that no value is checked or trimmed. Run sets up the result, enters the try and immediately picks a path from the two ModuleHelper flags. A save that names nothing to revoke is therefore treated like any other. With ClientId 1042 and SlipNo "   ", and both flags false, RevokeSlipBLL is built and asked to save a revoke for three spaces. What it then does is its own affair, and a reply that looks like success would be the worst outcome, because the user would believe a slip had been released.

I want the refusal to happen before the flags are read, so that the local and the remote path behave the same and no proxy is opened for a request that cannot mean anything. Checking only in the local branch would leave branch logins and cloud databases with the old behaviour. The check belongs inside the try, not ahead of it: result.Error is plainly the channel for failures, and the handler that follows the try probably fills it from any exception. I should confirm that, since throwing outside the try would hit whoever calls Run instead of the subscriber to the completed event.

Two conditions are enough. A ClientId of zero or less is refused, zero being what an int field holds when nobody has set it; real ids are probably positive, which is worth checking against the data. A SlipNo that is null, empty or only white space is refused as well. Remarks stays unchecked, since a missing remark does not stop the request from identifying a slip, and WindowType is left for the receiving side to interpret. I use ArgumentException with a message alone, because supplying a parameter name would append technical text to something a handler may well show on screen.

With the check in place, ClientId 1042 and SlipNo "   " raise "A slip number is required to revoke a slip." and neither path is entered. ClientId 0 with SlipNo "500123" raises the client message instead, and if both values are bad the client message wins, since it is tested first. ClientId 1042 with SlipNo " 500123 " passes and is sent with its spaces intact, as it is today. Trimming would be a separate decision, because it alters what the receiving side compares.

The class summary has to change too, as its claim that nothing is checked becomes false. A test should pin down that null, "" and "   " each yield an error and a null response, that ClientId 0 and -1 do the same, and that a padded but non-blank slip number arrives unaltered. It should cover both settings of the flags, so that the refusal is seen to come ahead of the choice of path.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Request values for saving one revoke. ClientId, SlipNo, Remarks and WindowType are
-        /// passed in that order to both paths, and no value is checked or trimmed here.
+        /// passed in that order to both paths. A request without a client or a slip number is
+        /// refused before either path is taken, and values that pass are handed on untrimmed.
         /// </summary>
         private sealed class SaveClientSlipToRevokeState
         {
@@ -271,6 +272,24 @@
 
             public object UserState;
 
+            /// <summary>
+            /// Throws when the request cannot identify a slip to revoke. Remarks and WindowType are
+            /// left to the business layer or the service.
+            /// </summary>
+            private void EnsureSlipIsIdentified()
+            {
+                // Zero is what the field holds when no client was ever chosen.
+                if (ClientId <= 0)
+                {
+                    throw new ArgumentException("A client is required to revoke a slip.");
+                }
+
+                if (string.IsNullOrWhiteSpace(SlipNo))
+                {
+                    throw new ArgumentException("A slip number is required to revoke a slip.");
+                }
+            }
+
             internal void Run()
             {
                 SaveClientSlipToRevokeResult result = new SaveClientSlipToRevokeResult();
@@ -279,6 +298,10 @@
                 result.Response = null;
                 try
                 {
+                    // Inside the try, so that a refusal is reported like any other failure. It comes
+                    // before the choice of path, so that both paths refuse the same requests.
+                    EnsureSlipIsIdentified();
+
                     if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
                     {
                         result.Response = new BLL.Masters.RevokeSlipBLL(Client.UserSC).SaveClientSlipToRevoke(ClientId, SlipNo, Remarks, WindowType);
